The closet list helpers can drift out of step with the rows that "#N" taps. Names only collects label_name lines, so a row with no name label is skipped and a row with a second, nested label_name counts twice. After that, the Nth name no longer belongs to row N+1. Row and list lines are only recognised when text follows the name, unlike RowShows, which also accepts a bare name. RowShows throws for a row number below 1 instead of answering false. Names should give exactly one entry per row, and all three helpers should read rows the same way.

Several tests lean on one idea: position N in Names, the row number n given to RowShows, and the "#N" suffix of ClosetRow all point at the same closet row. One test reads Names(screen, "_table")[1] and then taps ClosetRow + "2". Another waits until Names(...).Length == 3 and treats that as three rows on screen. Names does not guarantee this today. It walks every trimmed line of every row and adds one entry per line that starts with `label_name "`. If a row has no such line, it adds nothing. If a row has a nested child that also carries a label_name, it adds two entries. Either way, every later name shifts by one.

The change I want is this: Names returns exactly one entry per row, in row order. The entry is the row's own name label, taken as the shallowest label_name inside the row, or null when the row has none. Suppose a row holds `label_name "Blue dress" [...]` two levels below the row line and a `label_name "NEW" [...]` one level deeper. Today Names gives "Blue dress" and then "NEW", so index 1 holds "NEW" while "#2" taps the next row. With the new rule, only "Blue dress" counts, and index 1 is the second row's name. For a closet where a row lacks any name label, the rows give ["A", null, "C"] instead of ["A", "C"], so Length still equals the row count.

To choose the shallowest label, Names needs depth. RowsOf throws depth away by trimming every line. I will keep the row lines indented instead, cut at the row's own indentation with line.Substring(rowDepth).TrimEnd(). This is safe because a line is only added when d > rowDepth, so it starts with at least rowDepth spaces. Every row line then carries at least one leading space, and the depth below the row can be read from it. Names measures each line's leading spaces the same way RowsOf does. It keeps the first label_name found at a strictly smaller depth, so among labels at the same depth the first one in the dump wins. That matches the order the old code would have listed them in.

One alternative is to keep Names as it is and make callers skip unnamed rows. But the callers index straight into the array and then tap by row number, so the alignment has to come from the helper. Another alternative is to take only the first label_name of each row regardless of depth. That still goes wrong if a nested badge is listed before the name label. Depth is what tells the row's own label apart from its children's labels.

RowShows must keep matching parts at any depth. Callers ask for things like "sprite_frameOn", which may sit below a child of the row. Since the row lines now keep their indentation, RowShows trims each line before comparing. The rule stays the same: the line equals the part, or the part followed by a space. I will move that rule into a small private helper, Is, so RowShows and RowsOf share it.

That shared rule exposes a second inconsistency. RowsOf finds its list with text.StartsWith(list + " "). It starts a row with text.StartsWith("ClothesListItem(Clone) ") or the remake equivalent. Both need something after the name. RowShows, by contrast, already accepts a bare name. If a row line appears with nothing after its name, or with a trailing carriage return that Trim strips, RowsOf today sees it as a non-row line at rowDepth. It sets row to null, and that row's children are dropped, so the row vanishes and everything after it shifts. Using Is for the list line and for both row names makes a bare name count as well. A name that merely starts the same way, such as "_tableManager" when looking for "_table", still does not match, because the rule requires either equality or a following space.

RowShows also indexes rows[n - 1] after checking only n > rows.Count. A caller passing 0 gets an ArgumentOutOfRangeException instead of false. Row numbers are documented as counting from 1, so n < 1 should simply answer false, the same as a number past the end.

The ToArray rebuild after every added line is clumsy, but it is correct, and I will leave it alone. The depth and break logic in RowsOf also stays as it is: the list's subtree ends at the first blank line or at a line no deeper than the list, and a non-row line at or above rowDepth ends the current row.

For existing callers, nothing changes when every row has exactly one label_name and every line carries text after its name. Names then yields the same strings in the same order, and RowShows the same answers. The differences callers can notice are deliberate. Names may now hold null for an unnamed row, and it drops nested labels. Bare-named rows and list lines are now found. RowShows returns false for n below 1. Array.IndexOf and Assert.Equal against Names entries still behave the same with nulls in the array.

A test should pin these cases down. One should build a screen text with three rows, where the middle row has no label, and expect Names to give the first name, null and the third name, with RowShows(…, 2, …) looking at the middle row. Another should use a row with a nested second label and expect only the shallower name. A third should have a row line with nothing after "ClothesListItem(Clone)" and expect it to count as a row. A last check should confirm that RowShows with 0 returns false.

@@ -51,13 +51,27 @@
         return null;
     }
 
-    /// <summary>The names the rows under an object (the first of that name, e.g. "_itemTable") show, in order.</summary>
+    /// <summary>The names the rows under an object (the first of that name, e.g. "_itemTable") show, in order: one per row, so the
+    /// Nth name (from 0) is that of the row "#N+1" taps. A row's name is its own (shallowest) label_name, or null when it has none.</summary>
     public static string[] Names(Screen screen, string list)
     {
         System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
         foreach (string[] row in RowsOf(screen, list))
+        {
+            string name = null;
+            int nameDepth = int.MaxValue;
             foreach (string line in row)
-                if (line.StartsWith("label_name \"")) names.Add(line.Substring(12, line.IndexOf("\" [") - 12));
+            {
+                int d = line.Length - line.TrimStart(' ').Length;
+                string text = line.Trim();
+                if (d < nameDepth && text.StartsWith("label_name \""))
+                {
+                    name = text.Substring(12, text.IndexOf("\" [") - 12);
+                    nameDepth = d;
+                }
+            }
+            names.Add(name);
+        }
         return names.ToArray();
     }
 
@@ -65,12 +79,18 @@
     public static bool RowShows(Screen screen, string list, int n, string part)
     {
         System.Collections.Generic.List<string[]> rows = RowsOf(screen, list);
-        if (n > rows.Count) return false;
-        foreach (string line in rows[n - 1]) if (line == part || line.StartsWith(part + " ")) return true;
+        if (n < 1 || n > rows.Count) return false;
+        foreach (string line in rows[n - 1]) if (Is(line.Trim(), part)) return true;
         return false;
     }
 
-    // the lines (trimmed) of each list row under the first object of that name
+    // true when a (trimmed) line is the object or part of that name, bare or followed by what it shows
+    static bool Is(string text, string name)
+    {
+        return text == name || text.StartsWith(name + " ");
+    }
+
+    // the lines of each list row under the first object of that name, indented as they stand below the row's own line
     static System.Collections.Generic.List<string[]> RowsOf(Screen screen, string list)
     {
         System.Collections.Generic.List<string[]> rows = new System.Collections.Generic.List<string[]>();
@@ -80,15 +100,15 @@
         {
             int d = line.Length - line.TrimStart(' ').Length;
             string text = line.Trim();
-            if (depth < 0) { if (text.StartsWith(list + " ")) depth = d; continue; }
+            if (depth < 0) { if (Is(text, list)) depth = d; continue; }
             if (text.Length == 0 || d <= depth) break;
-            if (text.StartsWith("ClothesListItem(Clone) ") || text.StartsWith("RemakeListItem(Clone) "))
+            if (Is(text, "ClothesListItem(Clone)") || Is(text, "RemakeListItem(Clone)"))
             {
                 rowDepth = d;
                 rows.Add((row = new System.Collections.Generic.List<string>()).ToArray());
                 continue;
             }
-            if (row != null && d > rowDepth) { row.Add(text); rows[rows.Count - 1] = row.ToArray(); }
+            if (row != null && d > rowDepth) { row.Add(line.Substring(rowDepth).TrimEnd()); rows[rows.Count - 1] = row.ToArray(); }
             else row = null;
         }
         return rows;
